Once the word grid exists, changing gameKind or chooseNumber leaves it at its old size until something assigns a whole new grid. Code that switches the kind can then run past the end of a smaller grid, or carry leftover rows from a larger one. Callers should be able to ask for the grid to match the current settings, without losing words when it already does. Plain reads must behave as now.

The wordTopic getter allocates its array only while _wordTopic is null, using wordNumber and chooseNumber as they stand at that moment. After that first read the size is frozen. The comment on the property says so itself: a later gameKind change keeps the old size until CleanTopicData assigns a new grid. Apart from that, a caller has only the setter and the public _wordTopic field, which means working out both dimensions and building the array by hand, or assigning null and losing the words even when the size already fits.

The stale size hurts in both directions. Suppose gameKind is 3 and the grid is first read with chooseNumber at 2: it is 2 by 2. If gameKind then becomes 1, a four-word topic needs rows 0 to 3, and writing wordTopic[2, 0] throws IndexOutOfRangeException. The other way round, a 4 by 2 grid read under kind 3 still has rows 2 and 3, holding whatever the earlier topic left there. I know that the controller copies gameKind from the stage record and fills column 0 by word position, so the shape matters to it. Its usual path probably goes through CleanTopicData first, but any code that changes the kind without that step is exposed.

The tempting fix is to have the getter compare sizes on every read and reallocate on a mismatch. I don't want that: a plain read would then silently discard words in the middle of a topic, and code that sets gameKind early and still reads the old grid would get different results. An explicit FitWordTopic keeps the decision with the caller. It compares both dimensions with the current settings, returns false and touches nothing when they agree, and otherwise installs an empty grid and returns true. The return value matters because the caller has to refill the words in that case. The getter can use the same method for its first allocation, so the size is decided in one place; with a null grid it always allocates, exactly as the getter does today.

I considered copying over the words that still fit. They belong to a topic laid out for another kind, so a half-kept grid would look valid while being wrong, and an empty one is more honest. Anyone still holding a reference to the previous array keeps that array, which is also what happens with the setter. The switch positions are not part of the grid, so a caller changing kind still has to set those itself. The property comment also needs to mention the new way out of the old size.

A test should pin down four things. Going from kind 1 to kind 3 returns true and leaves 2 rows of nulls. Calling again straight away returns false and keeps the same array with any words written meanwhile. Changing only chooseNumber also counts as a mismatch. Finally, changing gameKind and merely reading wordTopic still gives the old array.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// The grid is allocated on first read with the current wordNumber and chooseNumber. A later
-    /// gameKind change keeps the old size until CleanTopicData assigns a new grid.
+    /// gameKind or chooseNumber change keeps the old size until CleanTopicData assigns a new grid
+    /// or FitWordTopic is called.
     /// </summary>
     public string[,] wordTopic
     {
@@ -98,7 +99,7 @@
         {
             if (_wordTopic == null)
             {
-                _wordTopic = new string[wordNumber, chooseNumber];
+                FitWordTopic();
             }
             return _wordTopic;
         }
@@ -106,6 +107,27 @@
         {
             _wordTopic = value;
         }
+    }
+
+    /// <summary>
+    /// Makes the grid match the current wordNumber and chooseNumber. A grid that already matches
+    /// is kept with its words. Any other grid is replaced by an empty one, so going from gameKind
+    /// 1 to 3, for example, swaps a 4-word grid for a 2-word one.
+    /// </summary>
+    /// <returns>true when a new empty grid was put in place and has to be filled again</returns>
+    public bool FitWordTopic()
+    {
+        int words = wordNumber;
+
+        if (_wordTopic != null
+            && _wordTopic.GetLength(0) == words
+            && _wordTopic.GetLength(1) == chooseNumber)
+        {
+            return false;
+        }
+
+        _wordTopic = new string[words, chooseNumber];
+        return true;
     }
 }
 
